The action bar of the cloud team details page defines a button for removing all remote actions, but pressing it does nothing: no actions are removed and no message appears. It should clear the team's remote actions and report the outcome in the header, without touching unsaved form input or being blocked by it. If the team holds remote actions from another instance, or the team check fails, nothing may be removed at first; the user sees the warning or error. Pressing the button again directly after the warning confirms the removal. Updating actions through the existing page method must behave as before.

The `ActionBarButtons` enum has three members, `Save`, `DeleteThis` and `RemoveAllActions`, and the comment above them says outright that only `DeleteThis` and `Save` have a branch in `RaisePostBackEvent`. So the string "RemoveAllActions" parses without trouble, passes the guard for unknown names, does not match the delete branch, and ends without any action. The user gets a page round trip and silence, which is worse than an error because it looks as if something happened.

The data side of the feature is already there. `OnUpdateRemoteActions` replaces the team's remote actions by calling `CloudTeamsManager.UpdateCloudTeamRemoteActions` with a list, and its comment states that a null or empty list is saved at once. Removing everything is therefore a replacement with an empty list, and I need no new call into the manager.

The part that needs thought is the safety question. For a non-empty, unconfirmed list, `OnUpdateRemoteActions` first asks whether the team holds remote actions from another instance, and if so it returns a Warning whose `Result` is "CONFIRM" instead of saving. For an empty list it skips this. A button labelled as removing everything is the place where a silent overwrite would hurt most, so I want it to go through the same question before it touches anything.

The simplest route would be to call `OnUpdateRemoteActions` with an empty array and drop the `actions.Any()` condition so the check always runs. That changes what the page method returns for an empty, unconfirmed list: today it saves, afterwards it could come back asking for confirmation. Client code probably relies on the present answer, so I leave that condition exactly as it is.

Instead I move the check into its own method, `CheckReplaceRemoteActions`, which takes the team id and returns null when the actions may be replaced, and otherwise the result to hand to the user. `OnUpdateRemoteActions` keeps its condition, calls the check, and returns whatever non-null result comes back. The status code handling, the log text and both catch blocks go with the check unchanged. The alternative, copying the check into the button handler, would leave two versions of the 404, 401 and 403 mapping to keep in step.

The save call stays outside the try, as it is now. At present the try block covers only the checking, and the update comes after the catch blocks, so a failure while saving travels up to the caller and is not turned into an internal error result. With the check in a method of its own, that boundary becomes the method boundary, and the update in `OnUpdateRemoteActions` still throws to its caller.

A page method can be called a second time with `confirmed` set to true, but a postback button carries only its name. I need somewhere to remember that the warning has been shown. I use the view state, through a small `RemoveAllActionsPending` property, because it belongs to this rendering of the page: opening the page afresh starts without a pending confirmation. The session would outlive the page and could be shared between two browser tabs on different teams, so a warning shown for one could confirm a removal for the other.

The pending flag must not linger either. If the user sees the warning, presses Save, and comes back to the remove button later, that press should ask again. So `RaisePostBackEvent` reads the flag and resets it as soon as a valid button name has been parsed, and passes the value it read to the remove handler. Only the handler sets it again, and only when the answer was the confirmation question. An argument that is not a known button name returns before this point and leaves the flag alone, which is harmless.

I handle the remove button next to delete, ahead of the validation group. The existing comment gives the reason for delete, that invalid form input must not block it, and the same holds here: an empty name box has nothing to do with clearing actions. For the same reason the handler does not reload the form afterwards. It never writes to the text boxes, so a name the user has typed but not saved is still there after the removal.

Take team 7 with actions of its own and none from another instance. Today the postback argument "RemoveAllActions" changes nothing and shows nothing. Under the new lines the flag reads false, `CheckReplaceRemoteActions(7)` returns null, the manager receives an empty list for team 7, and the header shows the OK message. If team 7 does hold foreign actions, the first press shows the warning naming the team and sets the flag. The second press arrives with `confirmed` true, skips the check and removes the actions.

Failures in the check follow the same path. A status code of 403 produces the access denied text, and the handler shows it as an error and stops. A code such as 500 throws inside the check, is caught there, and becomes the internal error text. In neither case is the flag set, because `Result` is not the confirmation value, so pressing again repeats the check and does not force the removal. To compare that value safely I give "CONFIRM" a constant. The string itself keeps its spelling, since page script probably compares against it.

For the page method the values must come out identical. `OnUpdateRemoteActions(7, one action, false)` with a 404 returns the team-not-found error before and after. With an empty array and `confirmed` false it goes straight to the update both times and returns OK with the list from the manager. With `confirmed` true no check runs in either version. The comment on that method describes the whole check today, so its text has to be split between the two methods, and the file header and enum comments also need to mention the third button.

Two points still have to be checked. The warning text comes from the resource string for replacing actions from another instance. It is probably worded as a question, and pressing the button again is the answer to it, but somebody should read it with the button in mind. The success text is the general one for a saved team, which is accurate if not specific; I prefer it to hard-coded English in a page that takes its texts from resources. View state also has to be enabled on this page, otherwise the button would ask every time and never remove anything for a team that holds foreign actions.

Tests should pin the page method first: an empty unconfirmed list saves without a check, a non-empty one with foreign actions returns "CONFIRM" and saves nothing, and 401 and 403 give the same text. For the button I would cover a removal with no foreign actions, a warning followed by a second press that removes, and a warning followed by Save and then remove, which must warn again. A user without edit rights must get no removal, since the handler returns when `CanEdit` is false or no team is loaded.

@@ -3,7 +3,8 @@
  * flag and tenant assignment, and serves static page methods that read and replace the team's
  * remote actions. Page_Init first sets up the tenant selection and then loads the team found by
  * CurrentID into the form, redirecting to the list page when there is no valid id or no team.
- * Action bar postbacks reach RaisePostBackEvent, which sends them to delete or save. Save
+ * Action bar postbacks reach RaisePostBackEvent, which sends them to delete, to save or to the
+ * removal of all remote actions. Save
  * validates through ValidateCloudTeam, stores the team and its tenants, and reloads the form. The
  * selected tenant ids are buffered in the session in OnPreRender and by BufferSelectedTenants, and
  * the return value of that buffering is read as "tenants changed".
@@ -67,8 +68,8 @@
     /// </summary>
     public enum ActionBarButtons {
       /// <summary>
-      /// RaisePostBackEvent parses the postback argument against these names; only DeleteThis and
-      /// Save have their own branch there.
+      /// RaisePostBackEvent parses the postback argument against these names; each of them has its
+      /// own branch there.
       /// </summary>
       Save,
       DeleteThis,
@@ -122,6 +123,20 @@
     /// </summary>
     public bool CanEdit { get; set; }
     public bool CanDelete { get; set; }
+
+    /// <summary>
+    /// Result value telling the caller that the user has to confirm before actions are replaced.
+    /// </summary>
+    private const string REMOTE_ACTIONS_CONFIRM_RESULT = "CONFIRM";
+
+    /// <summary>
+    /// True after RemoveAllActions was answered with the confirmation warning. It is kept in the
+    /// view state and counts only for the next action bar button.
+    /// </summary>
+    private bool RemoveAllActionsPending {
+      get { return (ViewState["RemoveAllActionsPending"] as bool?) ?? false; }
+      set { ViewState["RemoveAllActionsPending"] = value; }
+    }
     #endregion
 
     protected override PermissionRequirement[] RequiredPermissions {
@@ -204,8 +219,17 @@
             return;
           }
 
-          // Delete is handled before the validation group runs, so invalid form input never blocks
-          // it.
+          // A pending confirmation counts only for the button that directly follows the warning.
+          bool removeConfirmed = RemoveAllActionsPending;
+          RemoveAllActionsPending = false;
+
+          // Remove and delete are handled before the validation group runs, so invalid form input
+          // never blocks them.
+          if (buttonId == ActionBarButtons.RemoveAllActions) {
+            OnRemoveAllActionsClicked(removeConfirmed);
+            return;
+          }
+
           if (buttonId == ActionBarButtons.DeleteThis) {
             OnDeleteThisClicked();
             return;
@@ -283,6 +307,26 @@
 
     }
 
+    private void OnRemoveAllActionsClicked(bool confirmed) {
+      if (m_CloudTeam == null || !CanEdit) {
+        return;
+      }
+
+      if (!confirmed) {
+        PageMethodResult checkResult = CheckReplaceRemoteActions(m_CloudTeam.Id);
+        if (checkResult != null) {
+          // Only the confirmation question can be answered by pressing the button again, errors can not.
+          RemoveAllActionsPending = REMOTE_ACTIONS_CONFIRM_RESULT.Equals(checkResult.Result);
+          HeaderControl.ShowMessage(this, "OnRemoveAllActionsClicked", checkResult.StatusDescription, "", RemoveAllActionsPending ? HeaderTypes.Warning : HeaderTypes.Error);
+          return;
+        }
+      }
+
+      // The form is not reloaded, so typed but unsaved values stay in the text boxes.
+      CloudTeamsManager.UpdateCloudTeamRemoteActions(m_CloudTeam.Id, new List<CloudTeamRemoteActionBasic>());
+      HeaderControl.ShowMessage(this, "OnRemoveAllActionsClicked", UserMessages.OK_CLOUD_TEAM_SAVED, "", HeaderTypes.OK);
+    }
+
     private void OnDeleteThisClicked() {
       // CanDelete is false when no team was loaded, so this also stops a delete without a loaded
       // team.
@@ -403,41 +447,53 @@
     }
 
     /// <summary>
-    /// When confirmed is false and the list is not empty, it first asks ChannelHostClientManager
-    /// whether the remote check can be done. A status of 404 returns a team-not-found error and 401
-    /// or 403 returns access denied. Any other failure throws, and the general catch turns that,
-    /// like a missing team, into an internal error. If the team has remote actions from another
-    /// instance, it returns a Warning with Result "CONFIRM" and does not save. Calling again with
-    /// confirmed true, or with a null or empty list, skips these checks and saves at once.
+    /// When confirmed is false and the list is not empty, any result of CheckReplaceRemoteActions is
+    /// returned and nothing is saved. Calling again with confirmed true, or with a null or empty
+    /// list, skips that check and saves at once.
     /// </summary>
     internal static PageMethodResult OnUpdateRemoteActions(int teamId, CloudTeamRemoteActionBasic[] actions, bool confirmed) {
-      // when not already confirmed, ask user when there are remote actions from other EA instance going to be replaced by local RAs
-      List<CloudTeamRemoteActionBasic> addedActions;
+      if (!confirmed && actions != null && actions.Any()) {
+        PageMethodResult checkResult = CheckReplaceRemoteActions(teamId);
+        if (checkResult != null) {
+          return checkResult;
+        }
+      }
+
+      // safe updatet remote actions
+      List<CloudTeamRemoteActionBasic> addedActions = CloudTeamsManager.UpdateCloudTeamRemoteActions(teamId, actions?.ToList());
+      return new PageMethodResult(PageMethodStatusTypes.OK) { Result = addedActions };
+    }
+
+    /// <summary>
+    /// Returns null when the remote actions of the team can be replaced without asking. A status of
+    /// 404 returns a team-not-found error and 401 or 403 returns access denied. Any other failure,
+    /// like a missing team, becomes an internal error. If the team has remote actions from another
+    /// instance, it returns a Warning with Result "CONFIRM".
+    /// </summary>
+    internal static PageMethodResult CheckReplaceRemoteActions(int teamId) {
       try {
-        if (!confirmed && actions != null && actions.Any()) {
         // first check team setup (Cloud Team remoteActions from other EA instance can not be safly updatet when setup is invalid)
-          var team = CloudTeamsManager.GetCloudTeam(teamId);
-          if (team == null) {
-            throw new ApplicationException(string.Format("Cloud team with Id {0} not found.", teamId));
+        var team = CloudTeamsManager.GetCloudTeam(teamId);
+        if (team == null) {
+          throw new ApplicationException(string.Format("Cloud team with Id {0} not found.", teamId));
+        }
+
+        var validateTeamResult = ChannelHostClientManager.CloudTeamHasRemoteActionsFromOtherEAInstance(team.Id);
+        if (validateTeamResult.Status != CallStatuses.OK) {
+          Logger.LogError(string.Format("Error checking Remote actions for team {0} ({1}): {2} ({3})", team.Name, team.Name, validateTeamResult.StatusDescriptions, validateTeamResult.StatusCode));
+          switch (validateTeamResult.StatusCode) {
+            case 404:
+              return new PageMethodResult(PageMethodStatusTypes.Error) { StatusDescription = UserMessages.CLOUD_TEAM_API_RESULT_TEAM_NOT_FOUND };
+            case 401:
+            case 403:
+              return new PageMethodResult(PageMethodStatusTypes.Error) { StatusDescription = UserMessages.CLOUD_TEAM_API_RESULT_ACCESS_DENIED };
+            default:
+              throw new ApplicationException($"{validateTeamResult.GetStatusDescription()} Code: {validateTeamResult.StatusCode}");
           }
-
-          var validateTeamResult = ChannelHostClientManager.CloudTeamHasRemoteActionsFromOtherEAInstance(team.Id);
-          if (validateTeamResult.Status != CallStatuses.OK) {
-            Logger.LogError(string.Format("Error checking Remote actions for team {0} ({1}): {2} ({3})", team.Name, team.Name, validateTeamResult.StatusDescriptions, validateTeamResult.StatusCode));
-            switch (validateTeamResult.StatusCode) {
-              case 404:
-                return new PageMethodResult(PageMethodStatusTypes.Error) { StatusDescription = UserMessages.CLOUD_TEAM_API_RESULT_TEAM_NOT_FOUND };
-              case 401:
-              case 403:
-                return new PageMethodResult(PageMethodStatusTypes.Error) { StatusDescription = UserMessages.CLOUD_TEAM_API_RESULT_ACCESS_DENIED };
-              default:
-                throw new ApplicationException($"{validateTeamResult.GetStatusDescription()} Code: {validateTeamResult.StatusCode}");
-            }
-          }
-
-          if (CloudTeamsManager.CloudTeamHasRemoteActionsFromOtherEAInstance(team)) {
-            return new PageMethodResult(PageMethodStatusTypes.Warning) { Result = "CONFIRM", StatusDescription = string.Format(UserMessages.CLOUD_TEAMS_CONFIRM_REPLACE_ALL_RAS_FROM_OTHER_EA, team.Name) };
-          }
+        }
+
+        if (CloudTeamsManager.CloudTeamHasRemoteActionsFromOtherEAInstance(team)) {
+          return new PageMethodResult(PageMethodStatusTypes.Warning) { Result = REMOTE_ACTIONS_CONFIRM_RESULT, StatusDescription = string.Format(UserMessages.CLOUD_TEAMS_CONFIRM_REPLACE_ALL_RAS_FROM_OTHER_EA, team.Name) };
         }
       }
       catch (WebPortalException e) {
@@ -448,9 +504,8 @@
         Logger.LogError("Error checking Remote actions: " + Logger.FormatExceptionLogString(e));
         return new PageMethodResult(PageMethodStatusTypes.Error) { StatusDescription = UserMessages.ERROR_INTERNAL_ERROR };
       }
-      // safe updatet remote actions
-      addedActions = CloudTeamsManager.UpdateCloudTeamRemoteActions(teamId, actions?.ToList());
-      return new PageMethodResult(PageMethodStatusTypes.OK) { Result = addedActions };
+
+      return null;
     }
 
     /// <summary>
